When a video-ad finish is reported without a location, the report goes out as a bare "ShowFinished" parameter. This happens even though the location was already recorded when the ad was started. Callers currently have to read the stored location back and pass it in themselves. The finish report should use the remembered location whenever none is given, so each ad's completion is credited to where it was shown.

The ad helpers work as a pair. setUnityABeforMovie writes its sub target into SingletonMB<GlobalData>.Instance.strMovieAdLocation and then sends the event. setUnityAnalyticsAfterMovie may first send the one-time HotelMovieAd signal, and then always calls SetUnityAnalytics with mstrSubTarget + "ShowFinished". The finish half never looks at the stored location. If a caller leaves the sub target at its default of "", the parameter is just "ShowFinished", and the report can't be matched to a placement. The login ads controller works around this by passing SingletonMB<GlobalData>.Instance.strMovieAdLocation back in by hand. That is exactly the value this class already knows.

I want an empty sub target on the finish call to mean "the location recorded at the start of this ad". An explicit sub target should still win, so the existing caller that passes the stored value keeps sending exactly the same string. I considered clearing the stored location after the finish report, so a stale value could not leak into a later ad. I'm not doing that, because setUnityABeforMovie documents that the location stays readable in GlobalData after the ad finishes, and other code probably depends on that. I also won't change setUnityABeforMovie itself: it already stores the value before sending, which is all the finish side needs.

Here is an example. After setUnityABeforMovie("HotelMovieAd", "GachaMovie", 1), the stored location is "GachaMovie". A later setUnityAnalyticsAfterMovie("HotelMovieAd") currently sends the parameter "ShowFinished" with value 1. With the fallback it sends "GachaMovieShowFinished" with value 1. A call that passes "Shop" sends "ShopShowFinished" in both cases. The once-only HotelMovieAd / OnceDayMovieShow block before it, and its pref flag, are left alone.

For the edge cases: if nothing was ever stored, strMovieAdLocation may be null or empty. In C#, null concatenated with "ShowFinished" is just "ShowFinished", so that case produces today's output without any extra guard. The only callers whose reports change are those passing an empty sub target after a location was recorded, and that change is the one requested. I'll use a local copy instead of reassigning the parameter, which keeps it clear which value came from the caller. The comment above the final call currently says the sub target always gains the suffix, e.g. "Shop" becomes "ShopShowFinished". That stays true, but it needs the fallback added. The class header says setUnityAnalyticsAfterMovie reports that the ad finished, and it should also mention the stored location.

A test should check three things. First, an explicit sub target is used unchanged even when a different location is stored. Second, an empty sub target picks up the stored location. Third, with nothing stored the parameter is exactly "ShowFinished". In every case iData should still be passed through as the value.

@@ -3,7 +3,8 @@
  * loader and Unity Analytics reporting around video ads. Callbacks are set through
  * AddEventCallback, invoked by the subclass, and all cleared in OnDestroy before the _OnDestroy
  * hook runs. The ad helpers bracket a video ad: setUnityABeforMovie records where the ad was
- * shown, and setUnityAnalyticsAfterMovie reports that it finished.
+ * shown, and setUnityAnalyticsAfterMovie reports that it finished, under that stored location
+ * when the caller gives none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,8 +178,15 @@
             PPManager.instance.SetInt("Ntp.iLoginFlagForUnityAnalytics", 1, true);
         }
         // The sub target always gains the ShowFinished suffix, so even an empty one yields a
-        // parameter; for example, "Shop" becomes "ShopShowFinished".
-        SetUnityAnalytics(mstrMainTarget, mstrSubTarget + "ShowFinished", iData);
+        // parameter; for example, "Shop" becomes "ShopShowFinished". An empty sub target falls
+        // back to the location stored by setUnityABeforMovie, so a stored "GachaMovie" gives
+        // "GachaMovieShowFinished"; with nothing stored, plain "ShowFinished" is sent.
+        string strSubTarget = mstrSubTarget;
+        if (string.IsNullOrEmpty(strSubTarget))
+        {//広告位置の記憶を使う
+            strSubTarget = SingletonMB<GlobalData>.Instance.strMovieAdLocation;
+        }
+        SetUnityAnalytics(mstrMainTarget, strSubTarget + "ShowFinished", iData);
     }
 
     public void setUnityABeforMovie(string mstrMainTarget, string mstrSubTarget = "", int iData = 1)
